Non-paying, non-subscribed players in their first five days fall through the bubble popup's setup: price, coin count, product and reward are never set, so the popup shows and sells whatever was left from before. Later on, the "% MORE" ribbon always compares against 200 coins, whatever the package really grants, and a low cap can cut the reward below the package's own coins. Every player should see a complete offer belonging to that popup, with a percentage measured against the package itself, no ribbon without a visible bonus, and a cap that only limits the bonus.

The popup has to settle four things before it can sell anything: a price on the button, a coin count, a product id and a reward. Today each player branch settles them separately. PayerIapSetup does it twice, OnlySubscribeSetup once and NonPayerIapSetup twice more, with the same assignments in slightly different orders. Nothing ensures that a branch settles all four, and one path settles none.

That path is the young install. NonPayerIapSetup handles DaysSinceInstall from 5 to 15, then from 16 upwards, and has no final else. On day 3 neither condition holds. The button and coin texts keep whatever they last held, and so do the ribbon, prodId and rewardValue. Whether the popup is offered that early is decided elsewhere and still has to be checked, but this method should not depend on it.

The static fields make that gap worse. rewardValue and prodId are shared by all instances and keep the values from the last setup, as their own comment says. On a fresh start with day 3, rewardValue is 0 and prodId is null. After an earlier setup in the same session they hold that setup's product and reward, which need not match the package chosen this time. The view event next to this setup also sends rewardValue, so it probably reports the wrong number too.

The second weakness is the ribbon. The percentage is (rewardValue - 200) * 100 / 200, which is right only when the package grants exactly 200 coins. Take a package granting 500 coins, on day 26, with a cap of 1000. The window is 25..35, num is 3, num2 is 1 and the reward becomes 550. The ribbon then shows (350 * 100) / 200, so "175% MORE", although the player gets 50 coins on top of 500. Measured against the package, that is 10 percent.

The third is the cap. When PspnBubblePopMaxCapIap is below the sum of bonus and grant, rewardValue is replaced by the cap outright. With a grant of 200 and a cap of 220 this works: the reward is 220 and the ribbon says 10 percent. With a grant of 200 and a cap of 150, the player is sold a 200-coin package that yields 150, and on day 26 the ribbon shows a negative percentage. On day 20, where there is no bonus at all, the same replacement still cuts the reward to 150.

All three have one cause: the offer has no single definition. Adding an else for days below 5 would close the visible hole, but it would add a sixth copy of the same assignments and leave the badge and the cap as they are. I prefer one method, ApplyOffer, that takes a package and a number of extra coins and fills everything from those two values. A branch then only has to decide which package and how many extra coins.

With that in place the day ranges in NonPayerIapSetup are no longer needed. The bonus already depends on maxDays / 10 minus 2, and that is zero or negative for every window up to 15..25. If I treat a step count of zero or less as no bonus, the first days, days 5 to 15 and the plain stretch after day 16 all come out as the package itself. Day 3 with a 200-coin package then sets the price, the product id and a reward of 200, hides the ribbon and shows the count as 200 coins.

WindowBonusCoins returns just the extra coins. I compute the room left under the cap as the cap minus the package's grant, floored at zero, and take the smaller of that room and 50 per step. For grant 200, one step and a cap of 220, the room is 20, so the bonus is 20 and the total is still 220. For a cap of 150 the room is 0, so the player gets the full 200 coins and no ribbon. The cap keeps limiting what the popup gives away and stops taking back coins that belong to the package.

The ribbon belongs in ApplyOffer, because its percentage and its visibility come from the same two numbers. I derive it as bonus times 100 over the package's grant. In the 500-coin example that gives 50 * 100 / 500, which is 10. For a 200-coin package under a cap of at least 200 the value is the same as today, integer rounding included, so existing 200-coin offers keep their text whenever the percentage is at least 1.

Visibility should follow the percentage and not the step count. Today num2 > 0 turns the ribbon on even when the cap has eaten the whole bonus, so a 200-coin package with a cap of 200 on day 26 advertises "0% MORE". A bonus of 1 coin on 200 also rounds down to 0. In both cases the ribbon now stays hidden, while the coin count still includes any bonus that remains. I divide only when there is a bonus, so a package granting no coins cannot cause a division by zero on the plain paths.

I also move rewardValue and prodId from static to instance fields. Once every branch fills them, nothing in setup needs a value to survive from an earlier popup, and a second instance can no longer change the reward or product of the first. They have no public modifier, so no other class can be reading them. minDays and maxDays stay static, since they follow from the install age and mean the same for every instance. The comments that describe the reward and product as static have to change with the fields.

For payers and subscribers the outcome should not move. A stored id still leads to GetCoinPackageFromId and to the repeat-show counter under the same flag; an empty one still uses the package chosen earlier. Both pass zero extra coins, so the ribbon is hidden and the reward is the package's grant, as now. OnlySubscribeSetup becomes one call with the same effect. The setup methods keep their names and stay public.

Callers are not affected. Bubble opens the popup through ShowPopup without arguments, and BubblePopDataManager sets trackC to "upsell"; neither the type nor that field changes. The 50 coins per step and the ten-day length keep their values and simply become named constants beside the fields.

Tests should pin the non-payer path by install age and cap. Day 0 and day 4 must give the chosen package's product id and grant with no ribbon, also after another offer was set up first. Day 20 must be plain, and day 26 with grant 200 and a high cap must give 250 and "25% MORE". Caps of 220, 200 and 150 with the same grant should give 220, 200 and 200, with a ribbon only for the first. A 500-coin package on day 26 under a cap of 1000 should say 10 percent. One payer case with a stored id guards the unchanged side.

@@ -2,7 +2,7 @@
  * Shows a popup that sells one store coin package. Initialize first picks a package from the
  * player type and install age in PackageSet. DailyIapSetUp then computes a ten-day window from the
  * install age. SetUpData fills the price, coin and bonus texts and stores the product id and coin
- * reward in static fields. The buy button checks connectivity and a 50,000 cash ceiling, registers
+ * reward on this popup. The buy button checks connectivity and a 50,000 cash ceiling, registers
  * GrantCoinsAfterPurchase as the purchase success handler and starts the purchase; that handler
  * adds the coins and sets the session flag that PayerIapSetup reads on later shows.
  */
@@ -47,16 +47,28 @@
     private GameObject coinPrefab;
 
     /// <summary>
-    /// minDays, maxDays, rewardValue and prodId are static, so every instance shares them and they
-    /// keep the values from the last setup.
+    /// minDays and maxDays are static, so every instance shares them and they keep the values from
+    /// the last setup.
     /// </summary>
     static int minDays;
 
     static int maxDays;
 
-    static int rewardValue;
-
-    static string prodId;
+    /// <summary>
+    /// rewardValue and prodId belong to the offer this popup shows; ApplyOffer sets both.
+    /// </summary>
+    private int rewardValue;
+
+    private string prodId;
+
+    private const int WINDOW_DAYS = 10;
+
+    /// <summary>
+    /// Value of maxDays / WINDOW_DAYS for the 15..25 window, the last one without a bonus.
+    /// </summary>
+    private const int LAST_PLAIN_WINDOW = 2;
+
+    private const int BONUS_COINS_PER_WINDOW = 50;
 
     private const string COIN_LIMIT_TEXT = "You have reached your limit!";
 
@@ -83,6 +95,27 @@
         return base.Initialize(parameters);
     }
 
+    /// <summary>
+    /// Makes package plus bonusCoins the offer of this popup: the texts, the product id, the reward
+    /// and the ribbon all come from these two values, so what is shown is what is sold.
+    /// </summary>
+    private void ApplyOffer(IAPPackage package, int bonusCoins)
+    {
+        bubbleIapPackage = package;
+        prodId = package.productId;
+        rewardValue = package.grantValue + bonusCoins;
+        buttonText.text = package.price;
+        coinCountText.text = rewardValue + coins;
+        // The percentage is over the package's own coins, so 50 on top of 200 gives "25% MORE";
+        // integer division drops fractions, and a result of 0 hides the ribbon.
+        int bonusPercent = bonusCoins > 0 ? bonusCoins * 100 / package.grantValue : 0;
+        discountTagRibbon.SetActive(bonusPercent > 0);
+        if (bonusPercent > 0)
+        {
+            discountTag.text = bonusPercent + moreTag;
+        }
+    }
+
     private void SetUpData()
     {
         if (Game.IsPayer)
@@ -135,12 +168,7 @@
         string str = BubblePopDataManager.ProdIdForIapPackage();
         if (str != "")
         {
-            bubbleIapPackage = IAPManager.GetCoinPackageFromId(str);
-            discountTagRibbon.SetActive(false);
-            buttonText.text = bubbleIapPackage.price;
-            prodId = bubbleIapPackage.productId;
-            rewardValue = bubbleIapPackage.grantValue;
-            coinCountText.text = bubbleIapPackage.grantValue + coins;
+            ApplyOffer(IAPManager.GetCoinPackageFromId(str), 0);
             // Counts repeat shows of the same package once a purchase from this popup has set the
             // session flag.
             if (LocalSessionDataManager.IapPackageBoughtFromBubble)
@@ -150,11 +178,7 @@
         }
         else
         {
-            discountTagRibbon.SetActive(false);
-            buttonText.text = bubbleIapPackage.price;
-            prodId = bubbleIapPackage.productId;
-            rewardValue = bubbleIapPackage.grantValue;
-            coinCountText.text = bubbleIapPackage.grantValue + coins;
+            ApplyOffer(bubbleIapPackage, 0);
         }
     }
 
@@ -190,57 +214,30 @@
 
     public void OnlySubscribeSetup()
     {
-        discountTagRibbon.SetActive(false);
-        buttonText.text = bubbleIapPackage.price;
-        prodId = bubbleIapPackage.productId;
-        coinCountText.text = bubbleIapPackage.grantValue + coins;
-        rewardValue = bubbleIapPackage.grantValue;
+        ApplyOffer(bubbleIapPackage, 0);
     }
 
     public void NonPayerIapSetup()
     {
-        // Days 5 to 15 show the package as it is; from day 16 a bonus grows with the ten-day
-        // window.
-        if (Game.DaysSinceInstall >= 5 && Game.DaysSinceInstall <= 15)
-        {
-            discountTagRibbon.SetActive(false);
-            buttonText.text = bubbleIapPackage.price;
-            prodId = bubbleIapPackage.productId;
-            coinCountText.text = bubbleIapPackage.grantValue + coins;
-            rewardValue = bubbleIapPackage.grantValue;
-        }
-        else if (Game.DaysSinceInstall >= 16)
-        {
-            // Gives 50 bonus coins per ten-day step past the 15..25 window: day 26 gives window
-            // 25..35, num 3, num2 1, bonus 50; day 20 gives num2 0 and no bonus.
-            int num = maxDays / 10;
-            int num2 = num - 2;
-            rewardValue = 50 * num2;
-            prodId = bubbleIapPackage.productId;
-            // The total is capped: with grant 200, bonus 50 and a cap of 220, rewardValue becomes
-            // 220 instead of 250.
-            if (BubblePopDataManager.PspnBubblePopMaxCapIap < rewardValue + bubbleIapPackage.grantValue)
-            {
-                rewardValue = BubblePopDataManager.PspnBubblePopMaxCapIap;
-            }
-            else
-            {
-                rewardValue = bubbleIapPackage.grantValue + rewardValue;
-            }
-            buttonText.text = bubbleIapPackage.price;
-            coinCountText.text = rewardValue + coins;
-            if (num2 > 0)
-            {
-                discountTagRibbon.SetActive(true);
-                // Shows the percentage over a 200-coin base, so 250 coins gives (50*100)/200 = 25,
-                // shown as "25% MORE"; integer division drops fractions.
-                discountTag.text = ((rewardValue - 200) * 100 / 200) + moreTag;
-            }
-            else
-            {
-                discountTagRibbon.SetActive(false);
-            }
-        }
+        // The ten-day window alone decides the bonus, so every install age gets a complete offer;
+        // windows up to 15..25 show the package as it is.
+        ApplyOffer(bubbleIapPackage, WindowBonusCoins());
+    }
+
+    /// <summary>
+    /// Gives 50 bonus coins per ten-day step past the 15..25 window: day 26 gives window 25..35 and
+    /// bonus 50; day 20 gives none. The cap on the total only trims the bonus: with grant 200 and a
+    /// cap of 220 a bonus of 50 becomes 20, and a cap below the grant leaves the plain package.
+    /// </summary>
+    private int WindowBonusCoins()
+    {
+        int steps = maxDays / WINDOW_DAYS - LAST_PLAIN_WINDOW;
+        if (steps <= 0)
+        {
+            return 0;
+        }
+        int room = Mathf.Max(0, BubblePopDataManager.PspnBubblePopMaxCapIap - bubbleIapPackage.grantValue);
+        return Mathf.Min(steps * BONUS_COINS_PER_WINDOW, room);
     }
 
     public void BuyCoinsButtonClicked()
